When the tutorial is cleaned up partway through, for instance because the player skips it while a HUD button is unlocked, the tutorial stays attached to the game. Its click handlers remain on the avatar, emote and currency buttons and on the customizer's color wheel and exit buttons, and it keeps listening to the local avatar's emotes. Later clicks and emotes then still reach a tutorial that is over. After cleanup, none of those buttons and no emote should call back into the tutorial, whichever step was active. A tutorial played through normally should behave as it does today.

The tutorial borrows buttons that belong to other parts of the game. EnableAvatarBtn, EnableEmoteBtn and EnableCurrencyBtn each add an EventDelegate to the onClick of a HUD button, and EnableEmoteBtn also subscribes TutorialManager's OnPlayerEmote to Avatar_Local's OnEmote. OpenColorTab does the same to the open buttons of both color wheels, and EnableExitButton puts two delegates on the customizer's exit button. None of these places keeps any note of what it attached.

That is fine as long as every step ends properly. TutorialManager calls DisableAvatarBtn, DisableEmoteBtn and DisableCurrencyBtn as it moves along, and those are probably where the HUD handlers come off again. The weakness is the path that doesn't go through them. CleanupUI resets the HUD, drops the message listener and destroys the tutorial's own objects, but it has no step that takes back handlers from a button whose step is still open.

Take a player who skips while the avatar button is unlocked. Say the button's onClick holds one handler of the game's own, so EnableAvatarBtn brings it to two. With the present lines, cleanup leaves it at two, and the next click on the avatar button runs OnAvatarBtnPressed for a tutorial that is already over. With the new lines the list goes back to one during cleanup, and the click does only what the game itself wants.

The emote step is worse, because it has two attachments. If cleanup comes while that step is open, the present lines leave OnEmoteBtnPressed on the button and OnPlayerEmote on the avatar's event. The second doesn't even need the button, since any emote the avatar reports would reach the manager. The new lines release both, so an emote after cleanup reaches no tutorial code.

The customizer buttons have the same shape. If neither color wheel was opened during the tutorial, each still carries OnColorWheelOpened, which deals with the focus circle, and cleanup destroys that object. Opening the wheel afterwards would probably hit a destroyed object. A leftover OnExitCustomization on the exit button would try to advance a finished tutorial.

The most direct fix would be for CleanupUI to call the three Disable methods. I don't want that. They are written for the middle of the tutorial: at least the HUD ones turn the button off and probably put it back in the lock set, which is the opposite of what cleanup is for. They also say nothing about the customizer, and calling all of them regardless of the active step would touch buttons the tutorial never unlocked.

Another way is for cleanup to rebuild each EventDelegate from TutorialManager.instance and remove it from each button by hand. That needs the manager, the HUD and the customizer all to be reachable at that moment. Cleanup already allows for UI_HUD being gone, so I can't count on the other singletons either. It would also be a second list of wiring to keep in step with the first.

So I record each attachment when it is made. A small private TutorialClick holds the onClick list and the delegate that went into it, and AddTutorialClick does both jobs in one call. I keep the list rather than the button because every one of these places already works through onClick, and a managed list can still be edited safely after its component is destroyed. No singleton has to be looked up at release time.

The records are only added to until cleanup empties them. If a step ended normally, its handler is already off the button and the record is stale, and List.Remove on a missing item does nothing. For the avatar case, the list is back at one after the step ends, and cleanup leaves it at one. That is why the Disable side needs no change, and it matches how _activeRingMenus is kept in this class.

The exit button needs a little extra care. Its second handler is an anonymous delegate that stops the audio. Remove relies on EventDelegate equality, which compares target and method, and a delegate with no method on a component probably can't be told apart from another anonymous one on the same button. I turn it into a named private method, OnExitButtonPressed, so that releasing it can't take somebody else's handler. It still runs after OnExitCustomization and still calls StopTutorialAudio.

For emotes I remember the Avatar_Local and the TutorialManager used when subscribing. The release then acts on the same avatar that was subscribed, even if the singleton points elsewhere by then, and if that avatar has been destroyed there is nothing worth undoing. Listening again first lets go of any earlier subscription, so enabling the emote step twice in a row gives one callback per emote instead of two. The tutorial enables it once, so a normal run sees no difference.

The release goes at the very start of CleanupUI, outside the check for UI_HUD. The customizer and avatar attachments don't depend on the HUD being alive, and being first means that a failure further down can't leave them in place. Both release steps are safe to repeat, because they clear their own records. That matters since cleanup can be reached explicitly and again when the component is disabled.

Cleanup may also run from inside one of these click handlers, for example when the last step ends the tutorial. OnColorWheelOpened is itself a click handler that unhooks itself from the wheels, so changing the list during a click is probably already tolerated. One thing to check is that OnExitCustomization never triggers cleanup directly, because the audio handler after it would then be released before its turn. That step sits in the middle of the tutorial, so I expect it doesn't.

A test should unlock the avatar button, run cleanup, click the button and assert that the manager isn't called while the button's own handler still runs. The same check belongs on the emote button, the currency button, both color wheels and the exit button, plus an emote raised after cleanup. I would also pin down that a step which was enabled and disabled normally leaves foreign handlers alone at cleanup, and that the exit button still stops the audio during the tutorial.

@@ -34,6 +34,30 @@
 	private List<UIRingMenu> _activeRingMenus = new List<UIRingMenu>();
 
 	/// <summary>
+	/// A tutorial click handler together with the onClick list it was added to. The list is kept
+	/// rather than its button, so the handler can be released even after the button is destroyed.
+	/// </summary>
+	private class TutorialClick {
+		public readonly List<EventDelegate> onClick;
+		public readonly EventDelegate handler;
+
+		public TutorialClick(List<EventDelegate> inOnClick, EventDelegate inHandler) {
+			onClick = inOnClick;
+			handler = inHandler;
+		}
+	}
+
+	/// <summary>
+	/// Every handler the tutorial has put on a HUD or customizer button. Handlers that were already
+	/// taken off when their step ended stay listed; releasing them again does nothing.
+	/// </summary>
+	private List<TutorialClick> _tutorialClicks = new List<TutorialClick>();
+
+	//the avatar whose emotes the tutorial listens to, and the manager that is told about them
+	private Avatar_Local _emoteAvatar;
+	private TutorialManager _emoteListener;
+
+	/// <summary>
 	/// The coroutine does its real work only once UI_HUD exists. After that, any
 	/// "OnHUDToggleColliders" message re-locks every button still in _hudButtons.
 	/// </summary>
@@ -105,7 +129,7 @@
 		AddButtonActive(avatarBtn,false);
 		avatarBtn.isEnabled = true;
 
-		avatarBtn.onClick.Add(new EventDelegate(TutorialManager.instance.OnAvatarBtnPressed));
+		AddTutorialClick(avatarBtn.onClick, new EventDelegate(TutorialManager.instance.OnAvatarBtnPressed));
 		UIUtils.PlayTweenGroup("Tutorial_EnableAvatarBtn");
 		HighlightAvatarIcon();
 	}
@@ -130,11 +154,11 @@
 		AddButtonActive(emoteBtn,false);
 		emoteBtn.isEnabled = true;
 
-		emoteBtn.onClick.Add(new EventDelegate(TutorialManager.instance.OnEmoteBtnPressed));
+		AddTutorialClick(emoteBtn.onClick, new EventDelegate(TutorialManager.instance.OnEmoteBtnPressed));
 		UIUtils.PlayTweenGroup("Tutorial_EnableEmoteBtn");
 		HighlightEmoteIcon();
 		//make sure the avatar plays the correct emote
-		Avatar_Local.instance.OnEmote += TutorialManager.instance.OnPlayerEmote;
+		ListenForEmotes();
 	}
 	
 	public void DisableEmoteBtn() {
@@ -157,7 +181,7 @@
 
 		UIUtils.PlayTweenGroup("Tutorial_EnableCurrencyBtn");
 		HighlightCurrencyIcon();
-		currency.onClick.Add(new EventDelegate(TutorialManager.instance.OnCurrencyChecked));
+		AddTutorialClick(currency.onClick, new EventDelegate(TutorialManager.instance.OnCurrencyChecked));
 	}
 	
 	/// <summary>
@@ -236,8 +260,8 @@
 	/// The color group's ring menus are recorded for CloseRingMenus.
 	/// </summary>
 	private void OpenColorTab() {
-		UI_AvatarCustomizer.instance.m_colorWheel_Color1.RingMenu.OpenButton.onClick.Add(new EventDelegate(OnColorWheelOpened));
-		UI_AvatarCustomizer.instance.m_colorWheel_Color2.RingMenu.OpenButton.onClick.Add(new EventDelegate(OnColorWheelOpened));
+		AddTutorialClick(UI_AvatarCustomizer.instance.m_colorWheel_Color1.RingMenu.OpenButton.onClick, new EventDelegate(OnColorWheelOpened));
+		AddTutorialClick(UI_AvatarCustomizer.instance.m_colorWheel_Color2.RingMenu.OpenButton.onClick, new EventDelegate(OnColorWheelOpened));
 
 		HighlightPrimaryColor();
 
@@ -349,8 +373,8 @@
 		UIButton exitButton = UI_AvatarCustomizer.instance.customizeCloseBtn.GetComponent<UIButton>();
 		exitButton.isEnabled = true;
 		
-		exitButton.onClick.Add(new EventDelegate(TutorialManager.instance.OnExitCustomization));
-		exitButton.onClick.Add (new EventDelegate(delegate() { TutorialAudio.StopTutorialAudio (); }));
+		AddTutorialClick(exitButton.onClick, new EventDelegate(TutorialManager.instance.OnExitCustomization));
+		AddTutorialClick(exitButton.onClick, new EventDelegate(OnExitButtonPressed));
 
 		CloseRingMenus();
 
@@ -553,9 +577,68 @@
 	}
 
 	/// <summary>
-	/// Cleanup this instance.
+	/// Adds a tutorial handler to a button's onClick list and remembers it, so that CleanupUI can
+	/// take it off again if the tutorial ends before the step does.
+	/// </summary>
+	private void AddTutorialClick(List<EventDelegate> inOnClick, EventDelegate inHandler) {
+		inOnClick.Add(inHandler);
+		_tutorialClicks.Add(new TutorialClick(inOnClick, inHandler));
+	}
+
+	/// <summary>
+	/// Takes every remembered handler off its button. Handlers that other code put on the same
+	/// buttons are left alone.
+	/// </summary>
+	private void ReleaseTutorialClicks() {
+		for(int i=0; i<_tutorialClicks.Count; i++) {
+			_tutorialClicks[i].onClick.Remove(_tutorialClicks[i].handler);
+		}
+
+		_tutorialClicks.Clear();
+	}
+
+	/// <summary>
+	/// A named method rather than an anonymous delegate, because releasing a handler relies on
+	/// EventDelegate equality matching the same target and method.
+	/// </summary>
+	private void OnExitButtonPressed() {
+		TutorialAudio.StopTutorialAudio();
+	}
+
+	/// <summary>
+	/// Reports the local avatar's emotes to the TutorialManager. Any earlier subscription is
+	/// dropped first, so there is never more than one to release.
+	/// </summary>
+	private void ListenForEmotes() {
+		StopListeningForEmotes();
+
+		_emoteAvatar = Avatar_Local.instance;
+		_emoteListener = TutorialManager.instance;
+		_emoteAvatar.OnEmote += _emoteListener.OnPlayerEmote;
+	}
+
+	/// <summary>
+	/// Uses the remembered avatar and manager instead of the singletons, which may already be gone
+	/// or replaced. Does nothing if the subscription was already dropped.
+	/// </summary>
+	private void StopListeningForEmotes() {
+		if(_emoteAvatar != null) {
+			_emoteAvatar.OnEmote -= _emoteListener.OnPlayerEmote;
+		}
+
+		_emoteAvatar = null;
+		_emoteListener = null;
+	}
+
+	/// <summary>
+	/// Cleanup this instance. Can run while a tutorial step is still active, so it also detaches
+	/// the tutorial from the HUD and customizer buttons and from the avatar's emotes.
 	/// </summary>
 	public void CleanupUI() {
+		//detach from everything that outlives the tutorial, whether or not the hud still exists
+		ReleaseTutorialClicks();
+		StopListeningForEmotes();
+
 		//reset the hud
 		if(UI_HUD.instance != null)
 		{
